When several ticked records are approved or un-approved together, each blocked record raises its own message box, and the box never says which bill it concerns. Records that fail to save are passed over in silence, and blocked ones leave the progress bar short. Users need one closing report per run instead: how many records were selected, changed, skipped and refused, with bill number and reason for refusals, kept readable for large selections. It should also appear when a run stops early, stating how many were not handled. Runs where every record succeeds should stay silent.

Approval and reverse approval are both batch actions: each takes the rows whose selec is 1 and walks them in a loop. What the user learns from that loop is thin. In approval, a record in a closed period raises the box "账已经结束，不能审核单据!" and the loop moves on. In reverse approval there are two such boxes, one for existing collection or pay-back details and one for an existing voucher. None of the three texts carries a bill number.

With one ticked row that is tolerable, because the user knows which bill is meant. With ten rows ticked it is not. If four of them sit in a closed period, the user dismisses the same sentence four times and then has to compare the grid with memory to find the four.

There is a second gap. When Logic.Approve returns zero or less, nothing is recorded and nothing is said. The Auditing cell simply keeps its value. A record that is already in the wanted state also passes without a word, so a save that did not take looks the same as a row that needed nothing.

The progress bar suffers from the same structure. The blocked branches leave the iteration with continue, and that jumps over i++ and MyProgress.Position(i). The bar is sized to all ticked rows but counts only those that were not blocked, so it never fills when something is refused.

Take three ticked rows in approval: A1 is open and unapproved, A2 is unapproved but in a closed period, and A3 is already approved. Today A1 is approved, A2 raises a box that does not mention A2, and A3 is passed over. The counter i ends at 2 although the bar is sized to 3. With the new code no box interrupts the loop, i reaches 3, and the closing text reads "审核: 选中 3 条, 成功 1 条, 跳过 1 条, 未通过 1 条", followed by the line "A2: 账已经结束，不能审核单据!".

The smallest step would be to put the bill number into each existing box. That answers which bill, but it keeps the string of interruptions and gives no totals. Since both loops already visit every row, gathering the outcome on the way and speaking once at the end costs little and serves the user better. I keep the existing reason texts word for word, so the explanation itself is familiar.

Both handlers need the same counting and the same wording, so I want one small private class, BatchResult, nested in the form. It holds the total, the changed count, the skipped count and the list of refusals, and it builds the text. Loose local counters in each handler would mean writing the formatting twice, and the two reports would drift apart. The list needs System.Collections.Generic, which becomes a new using.

Inside the loops I replace the continue exits with an else-if chain. The checks run in the same order as before, and Approve is still reached only when no check blocks the row. What changes is that every path now arrives at i++, which fixes the bar without any separate handling. A failed Approve gets its own branch and is listed with "审核未成功!" or "反审核未成功!".

Rows that do not have the expected isapprove value count as skipped. I deliberately use the neutral word "跳过" and not "already approved", because the condition only tests for "0" in one handler and "1" in the other. Any other value lands in the same branch, and the report should not claim more than the code knows.

An early stop needs care. Both handlers do their work in a try, and the block that follows is empty, so an exception halfway through ends the run silently. If I showed the report at the bottom of the loop, refusals gathered before the exception would be lost, whereas today their boxes have already been seen. So the result object is created before the try and the report is called after it. With five ticked rows and an exception on the second, after the first succeeded, the text gives "成功 1 条" and ends with "未处理 4 条". I do not touch the progress bar in that case; hiding it after an exception is a separate matter.

When should the report stay away? If every ticked row changed, the grid already tells the story through the Auditing cells, and an extra box would only cost a click. ShowBatchResult therefore returns when Done equals Total. The same comparison covers the run with nothing ticked, where both are 0, so no report appears there. The visible consequence is that a run in which every row is skipped now says so, where it used to end without a message.

Large selections are the other edge. Someone may well tick a whole year and reverse it, and a box with a hundred refusal lines would run off the screen. I cap the listed refusals at 15 and finish with a count of the rest. With 18 refusals the head line still says 18, fifteen are listed, and the last line reads "... 另有 3 条未列出". The totals stay exact whatever the cap is.

For the label I use billno from the row. The table most likely carries that column, but I would rather not let a missing column throw in the middle of a financial batch, so Refuse checks for it first. If the column is absent or the number is blank, including a database null, which turns into an empty string, it falls back to CollectRegID. That way every refusal can still be traced to a record.

A test should pin the text first: the three-row example above, a refusal with an empty billno, exactly 15 refusals with no tail line, and 16 with a tail of 1. For the handlers it should check that a blocked row does not reach Approve, that a zero return from Approve is listed, and that a clean run shows nothing. A finance test case passes the name FrmLoanList as a string; the class name is unaffected, and everything new is private, so nothing outside the form has to follow.

@@ -8,6 +8,7 @@
  * pattern as loading, through a second worker, MyPrintWork, and the shared FrmMessage wait window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -542,6 +543,8 @@
         //审核
         private void Btn_Cash_Click(object sender, EventArgs e)
         {
+            // Created outside the try, so the report also covers a run that stops early.
+            BatchResult result = new BatchResult();
             try
             {
                 long billid =0;
@@ -555,6 +558,7 @@
                         // Only ticked rows are approved. If none are ticked, the user is told to
                         // select records and nothing else happens.
                         DataRow[] MyData = Mytable.Select("selec=1");
+                        result.Total = MyData.Length;
                         if (MyData.Length > 0)
                         {
                             // The progress bar is sized to the number of ticked rows. DoEvents
@@ -567,28 +571,35 @@
                                 billid = long.Parse(Arg_Row["CollectRegID"].ToString());
                                 
                                 string isapprove = Logic.isApprove(billid);
-                                // Rows that are already approved are skipped quietly but still
-                                // advance the progress bar.
+                                // Rows that are already approved are only counted as skipped.
+                                // Every row advances the progress bar, whatever its outcome.
                                 if (isapprove == "0")
                                 {
                                     //是否已经结束
                                     DateTime credencedate = Convert.ToDateTime(Arg_Row["billdate"]);
                                     // The closing check uses the bill date's year and month. A
-                                    // closed period shows a message for that row and moves on to
-                                    // the next one.
+                                    // row in a closed period is noted for the closing report.
                                     string datestr = credencedate.ToString("yyyy-MM");
                                     if (PublicClass.IsEnd(datestr))
                                     {
-                                        BaseOp.Msg("账已经结束，不能审核单据!");
-                                        continue;
+                                        result.Refuse(Arg_Row, "账已经结束，不能审核单据!");
                                     }
                                     // Approve with "1" approves the record. Only a positive return
                                     // updates the table, which redraws the Auditing cell without
                                     // the red color.
-                                    if (Logic.Approve(billid,"1")>0)
+                                    else if (Logic.Approve(billid,"1")>0)
                                     {
                                         Arg_Row["Auditing"] = "1";
+                                        result.Done++;
                                     }
+                                    else
+                                    {
+                                        result.Refuse(Arg_Row, "审核未成功!");
+                                    }
+                                }
+                                else
+                                {
+                                    result.Skipped++;
                                 }
                                 
                                 i++;
@@ -608,10 +619,12 @@
             {
   
             }
+            ShowBatchResult("审核", result);
         }
         //反审核
         private void Btn_Fdx_Click(object sender, EventArgs e)
         {
+            BatchResult result = new BatchResult();
             try
             {
                 long billid = 0;
@@ -623,6 +636,7 @@
                     // Reverse approval uses the same ticked-row selection and progress handling as
                     // approval.
                     DataRow[] MyData = Mytable.Select("selec=1");
+                    result.Total = MyData.Length;
                     if (MyData.Length > 0)
                     {
                         MyProgress.Progressbar(MyData.Length, true);
@@ -633,27 +647,33 @@
                             billid = long.Parse(Arg_Row["CollectRegID"].ToString());
                             string isapprove = Logic.isApprove(billid);
                             // Only approved rows are processed. Two checks can block a row, each
-                            // with its own message: existing collection or pay-back details, and
-                            // an existing voucher.
+                            // with its own reason in the closing report: existing collection or
+                            // pay-back details, and an existing voucher.
                             if (isapprove == "1")
                             {
                                 if (Logic.isCz(billid.ToString()))
                                 {
-                                    BaseOp.Msg("已经存在回款记录或收款明细不能反审核!");
-                                    continue;
+                                    result.Refuse(Arg_Row, "已经存在回款记录或收款明细不能反审核!");
                                 }
-
-                                if (BaseOp.isEndCredece("collectreg", billid))
+                                else if (BaseOp.isEndCredece("collectreg", billid))
                                 {
-                                    BaseOp.Msg("该单据已传凭证!");
-                                    continue;
+                                    result.Refuse(Arg_Row, "该单据已传凭证!");
                                 }
                                 // Approve with "0" clears the approval. On success the cell goes
                                 // back to "0" and is drawn in red again.
-                                if (Logic.Approve(billid,"0")>0)
+                                else if (Logic.Approve(billid,"0")>0)
                                 {
                                     Arg_Row["Auditing"] = "0";
+                                    result.Done++;
                                 }
+                                else
+                                {
+                                    result.Refuse(Arg_Row, "反审核未成功!");
+                                }
+                            }
+                            else
+                            {
+                                result.Skipped++;
                             }
                             i++;
                             MyProgress.Position(i);
@@ -670,6 +690,68 @@
             catch (Exception)
             {
 
+            }
+            ShowBatchResult("反审核", result);
+        }
+
+        /// <summary>
+        /// Shows the closing report of a batch run. Nothing is shown when every ticked row was
+        /// changed, or when no row was ticked.
+        /// </summary>
+        private void ShowBatchResult(string actionname, BatchResult result)
+        {
+            if (result.Done == result.Total)
+            {
+                return;
+            }
+            BaseOp.Msg(result.GetText(actionname));
+        }
+
+        /// <summary>
+        /// Collects the outcome of one approval or reverse-approval run over the ticked rows.
+        /// </summary>
+        private class BatchResult
+        {
+            // Refusals beyond this number are only counted, so the message stays readable.
+            private const int MaxLines = 15;
+            private List<string> Refused = new List<string>();
+            public int Total = 0;
+            public int Done = 0;
+            public int Skipped = 0;
+
+            public void Refuse(DataRow Row, string reason)
+            {
+                // The record id stands in when the row has no bill number.
+                string billno = Row.Table.Columns.Contains("billno") ? Row["billno"].ToString() : "";
+                if (billno == "")
+                {
+                    billno = Row["CollectRegID"].ToString();
+                }
+                Refused.Add(billno + ": " + reason);
+            }
+
+            public string GetText(string actionname)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(actionname).Append(": 选中 ").Append(Total);
+                sb.Append(" 条, 成功 ").Append(Done);
+                sb.Append(" 条, 跳过 ").Append(Skipped);
+                sb.Append(" 条, 未通过 ").Append(Refused.Count).Append(" 条");
+                // Rows are left over only when the run stopped before reaching the end.
+                int untouched = Total - Done - Skipped - Refused.Count;
+                if (untouched > 0)
+                {
+                    sb.Append(", 未处理 ").Append(untouched).Append(" 条");
+                }
+                for (int n = 0; n < Refused.Count && n < MaxLines; n++)
+                {
+                    sb.Append("\r\n").Append(Refused[n]);
+                }
+                if (Refused.Count > MaxLines)
+                {
+                    sb.Append("\r\n... 另有 ").Append(Refused.Count - MaxLines).Append(" 条未列出");
+                }
+                return sb.ToString();
             }
         }
         //收款凭证
